LimitedTreeGridRowList decides what to keep purely by sort position. Once there are more rows than capacity, a row the caller still needs, such as one the user has selected, disappears as soon as it sorts past the cut-off, and the caller cannot prevent it. Let callers optionally say, when constructing the list, which rows must always be kept. Those rows should count towards capacity and appear in their normal sorted place, and all of them should survive even if they outnumber capacity. DataIsLimited should be true only when rows were really left out. Existing two-argument construction must behave as it does today.

The list has one rule for survival: where a row sorts. Add appends rows freely while storage is at or below capacity, then trims and takes the last kept row as a cut-off, and from there a row has to compare below that cut-off to get in. sortAndLimit applies the same rule at the end by ordering everything and taking the first capacity rows. Nothing in that chain knows that a particular row matters to the caller for another reason.

That is a real gap for a grid. If the user has a row selected and then changes the sort order, the row can move past the cut-off and vanish. The caller cannot repair this well from outside: adding the row after Finalise breaks the sorted order and the size, and adding it earlier just exposes it to the same trim. The decision has to be made where rows are dropped.

I let the caller pass a predicate at construction that says whether a row is required. A predicate suits the way rows arrive, one at a time through Add, because the caller probably does not hold the finished row objects before it starts generating them. I considered a second Add method for required rows, but then every piece of code that adds rows would have to make the choice, whereas the sort directives and capacity are already settled in the constructor and this is the same sort of policy.

The existing constructor stays with its exact signature and forwards a null predicate to the new one. The hot spots generator builds its list from directives and a maximum row count, adds rows, calls Finalise and reads DataIsLimited, so it keeps compiling. With no predicate the required count stays at zero, the new branch in Add is skipped entirely, and for any sensible capacity the trim keeps the same rows as before.

I also considered holding required rows in a separate list and merging them on the way out. It would leave the cut-off logic alone, but the merge would have to happen either in Finalise, where a later Add could then trim the merged rows away, or on every enumeration. It would also change how ties fall, since OrderBy is stable and equal rows currently come out in storage order. Keeping everything in _storage with a count of required rows avoids both problems.

In Add, a required row is counted, stored and done with; it never meets the cut-off. For any other row there is one early exit: if required rows already fill capacity, no place can ever open up for it, because required rows are never removed. Such a row is refused and DataIsLimited is set. This exit matters for more than speed. Beyond it, required rows number fewer than capacity, so a trim of storage that exceeds capacity always leaves at least one ordinary row to serve as the cut-off, and the search for that row cannot come up empty.

The cut-off itself needs care. Today it is simply the last row in storage after a trim. With required rows in the mix, the last row may be a required one that sorts far down, and using it would let in many rows that the next trim only throws away again. The final result would still be right, but the filter would hardly filter. So both places that take the cut-off now look for the last row that is not required.

Take capacity 3 and rows whose sort keys run 1 to 5, added in that order, with 5 being the one the user selected. At present rows 1 to 4 go in, because the check is strictly greater than capacity; on row 5 storage holds 4, so it is trimmed to 1, 2, 3, row 3 becomes the cut-off, and 5 is refused. Finalise yields 1, 2, 3. With 5 required, it is stored directly, Finalise sees five rows, gives two places to the others, and yields 1, 2, 5 with DataIsLimited true.

If 5 arrives first instead, storage holds 5, 1, 2, 3 when row 4 comes. The trim leaves 1, 2, 5, the cut-off is 2 rather than 5, and 4 is refused. The outcome is the same, which is what I want: arrival order should not decide which rows survive when their sort keys differ.

Required rows can outnumber capacity. I let them all through, because dropping some would break the one promise the option makes. With capacity 3 and four required rows only, Finalise returns all four, and DataIsLimited stays false since nothing was left out. That is why the trim condition compares the storage count with the larger of capacity and the required count. If an ordinary row is offered as well, it is left out and the flag turns true. The memory bound is then only as good as the caller's predicate, so the class comment says that the finalised list can exceed capacity in this case.

The trim asks the predicate again for each row instead of remembering the answer. Remembering it would need a set keyed on row equality, which goes wrong if the same row is added twice or if rows define equality in their own way. The price is that the predicate has to give a stable answer for a row while the list is in use, and I state that beside the constructor. Testing identity or a key satisfies it naturally.

Tests should pin both arrival orders above, the case with more required rows than capacity with and without an ordinary row, and a required row that sorts inside the limit anyway, which should change nothing in the result. One case should go past the overflow size, which is at least 10000, with a required row added early and sorting last, to show that it survives the repeated trims. A final case should compare the two-argument constructor with a predicate that is always false, expecting identical rows and an identical flag.

@@ -5,6 +5,11 @@
  * and trim runs again whenever storage grows past the overflow size. Finalise must be called to
  * get a sorted list cut to capacity; before that, enumeration can return unsorted rows and more
  * than capacity of them.
+ *
+ * Rows that the caller marks as required are the exception: they are never compared against the
+ * last kept row and never trimmed. They take their places out of capacity and the other rows get
+ * what is left. Only when there are more required rows than capacity does the finalised list
+ * exceed it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +27,24 @@
 
         public bool DataIsLimited { get; set; }
 
+        // The last kept row that is not a required one.
         private TreeGridRow _lowestRow;
 
+        // Null when the caller has no required rows.
+        private readonly System.Func<T, bool> _isRequiredRow;
+
+        // Required rows are never removed from storage, so this only ever grows.
+        private int _requiredRowCount;
+
         public LimitedTreeGridRowList(IList<DataSortDirective> dataSortDirectives, int capacity)
+            : this(dataSortDirectives, capacity, null)
+        {
+        }
+
+        // isRequiredRow picks the rows that must be kept wherever they sort. It is asked again on
+        // each trim, so it must give the same answer for a row for as long as the list is in use.
+        public LimitedTreeGridRowList(IList<DataSortDirective> dataSortDirectives, int capacity,
+            System.Func<T, bool> isRequiredRow)
         {
             // The overflow size is at least 10000: a capacity of 100 gives 10000, and a capacity
             // of 8000 gives 16000.
@@ -33,6 +53,7 @@
             _comparer = new TreeGridRowComparer(dataSortDirectives);
 
             _capacity = capacity;
+            _isRequiredRow = isRequiredRow;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -49,6 +70,24 @@
 
         public void Add(T item)
         {
+            if (_isRequiredRow != null)
+            {
+                if (_isRequiredRow(item))
+                {
+                    _requiredRowCount++;
+                    _storage.Add(item);
+                    return;
+                }
+
+                // Once required rows fill capacity, no place can open up for any other row. Past
+                // this check a trim always leaves at least one row to use as the cut-off.
+                if (_requiredRowCount >= _capacity)
+                {
+                    DataIsLimited = true;
+                    return;
+                }
+            }
+
             // Whenever storage exceeds the overflow size it is trimmed back to capacity and the
             // cut-off row is taken again, because rows added since the last trim may sort before
             // the old cut-off.
@@ -56,7 +95,7 @@
             {
                 DataIsLimited = true;
                 sortAndLimit();
-                _lowestRow = _storage.Last();
+                _lowestRow = _storage.Last(x => !isRequired(x));
 
                 if (_comparer.Compare(item, _lowestRow) < 0)
                     _storage.Add(item);
@@ -65,12 +104,13 @@
                 if (_storage.Count > _capacity)
                 {
                     // The cut-off row is set only on the first pass over capacity; until the next
-                    // overflow trim, every new row is compared against that same row.
+                    // overflow trim, new rows that are not required are compared against that same
+                    // row.
                     if (_lowestRow == null)
                     {
                         DataIsLimited = true;
                         sortAndLimit();
-                        _lowestRow = _storage.Last();
+                        _lowestRow = _storage.Last(x => !isRequired(x));
                     }
 
                     // Only rows that sort strictly before the cut-off are kept, and a rejected row
@@ -86,14 +126,37 @@
 
         private void sortAndLimit()
         {
-            if ( _storage.Count > _capacity )
+            // Storage that holds nothing but required rows has nothing to drop, whatever its size.
+            if ( _storage.Count > System.Math.Max(_capacity, _requiredRowCount) )
             {
                 DataIsLimited = true;
-                // Sorting first and then taking capacity rows keeps the rows that compare lowest.
-                _storage = _storage.OrderBy(x => x, _comparer).Take(_capacity).ToList();
+                // Sorting first and then limiting keeps the rows that compare lowest, along with
+                // every required row in its sorted place.
+                _storage = limitRows(_storage.OrderBy(x => x, _comparer)).ToList();
             }
             else
                 _storage = _storage.OrderBy(x => x, _comparer).ToList();
+        }
+
+        private IEnumerable<TreeGridRow> limitRows(IEnumerable<TreeGridRow> sortedRows)
+        {
+            var remainingPlaces = _capacity - _requiredRowCount;
+
+            foreach (var row in sortedRows)
+            {
+                if (isRequired(row))
+                    yield return row;
+                else if (remainingPlaces > 0)
+                {
+                    remainingPlaces--;
+                    yield return row;
+                }
+            }
+        }
+
+        private bool isRequired(TreeGridRow row)
+        {
+            return _isRequiredRow != null && _isRequiredRow((T)row);
         }
 
         public void Finalise()
